Swiping on the moto selection carousel feels disconnected from the finger. The carousel stays still until the finger has moved 20 pixels. After that a full slide to the next moto runs on its own, so a swipe cannot be previewed or taken back. At the first or last moto, the drag plays a fixed bounce that does not track the finger either.

The carousel should follow the finger while dragging, and the release should decide what happens. A clear swipe moves on to the neighbouring moto. A drag brought back near the centre returns to the current moto. Dragging past either end stretches a little and springs back on release. Taps on the side motos must keep working as they do now.

Today a press inside the carousel band only records its start point in OnGUI. The first MouseDrag event that is more than 20 pixels to one side sets animatStatus to -1 or 1. From then on Update moves offsetX by maxOffset * 3 * Time.deltaTime per frame until it passes ±maxOffset. At that point selectedMoto steps and offsetX resets to 0. Nothing on screen moves before the 20 pixel mark. After it, the slide finishes at its own speed whatever the finger does. Dragging back cancels nothing, because buttonDown is cleared and animatStatus is no longer 0, so later drag events are ignored.

The ends of the list use a separate path. Animation states -2 and 2 push offsetX out to a fifth of a spacing, set returnDirection, and wait for canReturn before coming back. The MouseUp handler sets canReturn. This needs two extra flags and two almost identical blocks in Update, and the result still ignores where the finger actually is.

The cause is that input only picks an animation, and offsetX belongs entirely to Update. The rectangle rebuild in Update already handles any offsetX, not just the values an animation produces: scales and motosRect are computed from maxOffset * (i - 2) + offsetX. So the cleanest fix is to let the drag write offsetX directly while the finger is down and mark shouldUpdate. Update then rebuilds the slots on the next frame exactly as it does during a slide. The existing -1 and 1 slides need no change to finish a drag. They subtract or add from whatever offsetX currently is and still end at the same ±maxOffset test, so a slide can start from where the finger left it.

I could instead keep the fixed animation and just wait for the release before starting it. That would remove the premature commitment but still give no visual feedback. Another option is to keep the bounce states and add a separate "following" state alongside them. That would leave the returnDirection and canReturn machinery in place even though a finger-driven stretch makes it pointless. Folding both ends into one rule is smaller and easier to reason about. The rule is to follow the finger with resistance, then settle back on release.

So the press gains a drag state. MouseDown, while animatStatus is 0, still records firstPos and isDragArea and sets buttonDown. It also clears a new isDragging flag. On MouseDrag, if the press is live, the carousel is idle and the press started in the band, dragX is taken as secondPos.x minus firstPos.x. Once its magnitude exceeds the existing 20 pixel threshold, isDragging is set and stays set until the release. While it is set, offsetX is assigned from a clamp of dragX. Keeping the 20 pixels as the threshold means a slightly shaky tap still counts as a tap, as it does now. I name the value as a constant because it is now used in two places. It decides when a press becomes a drag, and how far a release must leave the carousel to commit.

The clamp depends on whether a neighbour exists in the drag direction. Toward an existing moto, offsetX follows dragX one to one but never beyond maxOffset. At that distance the neighbour sits at the centre and the first Update frame after the release completes the step. Past the first or last moto, offsetX follows a third of dragX and stops at maxOffset / 5. That is the same far point the current bounce reaches, so the feel at the ends stays familiar, but now it tracks the finger.

On MouseUp, with buttonDown set and the carousel idle, a drag is resolved before the tap checks. If offsetX is left of -20 and there is a next moto, animatStatus becomes -1. If it is right of 20 and there is a previous moto, it becomes 1. Any other nonzero offsetX becomes status 2, which now means settling back to the centre from either side. If the finger returned exactly to the start, nothing animates. Only when isDragging is false do the existing slot 1 and slot 3 tap tests run, with their bounds checks unchanged. The release then clears buttonDown, isDragging, isDragArea and the two positions as before. canReturn is no longer needed.

In Update the two bounce blocks give way to a single settle block. It moves offsetX toward 0 by the same per-frame step, clamping with Mathf.Max or Mathf.Min so it lands exactly on 0, and then returns to idle. The -1 and 1 blocks stay as they are apart from a comment. The speed comment needs a small correction, because a slide that begins mid-drag has less distance left than one from rest.

Drawing also depends on the animation state. Slot 0 is drawn only when animatStatus is 1 and slot 4 only when it is -1, so a drag toward the edge would not show the outer moto coming in. Basing that test on the sign of offsetX covers both slides and drags. Slot 0 is drawn when offsetX is positive and slot 4 when it is negative. At rest offsetX is 0 and both stay hidden as today. At the ends the index bounds check already skips the missing moto.

Some edge cases need care. OnEnable resets offsetX and animatStatus, but Escape can hide the page mid-drag and then no MouseUp reaches it. So OnEnable must also clear isDragging, buttonDown and isDragArea, or the next visit would start in a half-finished drag. The drag handler now also requires buttonDown. A press that arrived during an animation was never recorded, so it must not start a drag once the animation ends. The choose and back buttons lie outside the drag band, so they are unaffected. They still require animatStatus 0, and a drag never changes animatStatus before its release, so a button can still be pressed during another touch's drag. That is the same as today.

Take maxOffset = 444 and a 0.02 second frame, which gives a step of 26.64. For a drag 150 pixels to the left with a next moto available, the current code starts a -1 slide at 21 pixels from offsetX 0. The new code puts offsetX at -150, and slot 3 is drawn at scale 1 - 294/1332*0.9, about 0.80. On release a -1 slide continues from -150 and needs about twelve frames to pass -444. If the finger instead comes back to 10 pixels left before release, offsetX is -10. That is inside the threshold, so status 2 returns it to 0 in one frame and the moto stays the same.

At the last moto, a 150 pixel drag to the left gives offsetX = max(-50, -88.8) = -50. On release it settles in two frames, to -23.36 and then 0. A 300 pixel drag stops at -88.8, the same far point as the current bounce. A 15 pixel movement never becomes a drag, so pressing and releasing inside slot 3 still starts the forward slide exactly as now.

A test should pin several things down. A sub-threshold move still counts as a tap. A drag is clamped to ±maxOffset toward a neighbour and to ±maxOffset / 5 at the ends. Releasing past 20 pixels commits only when a neighbour exists, and a return near the centre settles to exactly 0 with selectedMoto unchanged. Hiding and re-showing the page mid-drag must come back idle with offsetX 0.

@@ -74,8 +74,8 @@
 	private bool shouldUpdate = true;
 
 	/// <summary>
-	/// 0 idle, -1 sliding to the next moto, 1 sliding to the previous one, -2 and 2 a short bounce
-	/// when dragging past the last or first moto.
+	/// 0 idle or being dragged, -1 sliding to the next moto, 1 sliding to the previous one, 2
+	/// settling back to the centre after a drag that does not change moto.
 	/// </summary>
 	private int animatStatus;
 	private float offsetX;
@@ -89,17 +89,19 @@
 	/// </summary>
 	private bool isDragArea;
 	/// <summary>
-	/// In a bounce, false while moving outward and true while moving back.
-	/// </summary>
-	private bool returnDirection;
-	/// <summary>
-	/// A press not yet used by a drag; a tap only counts while it is still set.
+	/// A press that began while the carousel was idle and has not been released yet.
 	/// </summary>
 	private bool buttonDown;
 	/// <summary>
-	/// A bounce waits at its far point until the mouse is released.
-	/// </summary>
-	private bool canReturn;
+	/// Set once the press has moved more than dragThreshold pixels sideways; from then on offsetX
+	/// follows the finger and the release no longer counts as a tap.
+	/// </summary>
+	private bool isDragging;
+	/// <summary>
+	/// Sideways movement in pixels that turns a press into a drag, and the least distance a
+	/// release must leave the carousel from the centre to slide on to the neighbouring moto.
+	/// </summary>
+	private const float dragThreshold = 20;
 
 	void Awake()
 	{
@@ -136,6 +138,10 @@
 		animatStatus = 0;
 		offsetX = 0;
 		shouldUpdate = true;
+		// A drag cut short by leaving the page never saw its release, so it is dropped here.
+		isDragging = false;
+		buttonDown = false;
+		isDragArea = false;
 		ChangeMoto();
 	}
 
@@ -172,36 +178,32 @@
 			return;
 		}
 
-		// Speed is three slot spacings a second, so one slide takes about a third of a second. At
+		// Speed is three slot spacings a second, so one slide from rest takes about a third of a
+		// second; a slide that starts where a drag was released has less way to go. At
 		// maxOffset 444 and a 0.02 s frame, offsetX moves 26.64 per frame.
 		float time = maxOffset * 3 * Time.deltaTime;
-		// Bounce at the last moto: it moves left to -maxOffset / 5 (-88.8 at 444) and waits for
-		// the release before coming back to 0.
-		if (animatStatus == -2)
+		// Settling: after a drag released without changing moto, offsetX moves back toward 0
+		// from whichever side it was left on and stops exactly at 0.
+		if (animatStatus == 2)
 		{
 			shouldUpdate = true;
-			if (!returnDirection)
-			{
-				offsetX -= time;
-				if (offsetX <= -maxOffset / 5)
-				{
-					returnDirection = true;
-				}
-			}
-			else if (canReturn)
-			{
-				offsetX += time;
-				if (offsetX >= 0)
-				{
-					returnDirection = false;
-					animatStatus = 0;
-					offsetX = 0;
-				}
+			if (offsetX > 0)
+			{
+				offsetX = Mathf.Max(0, offsetX - time);
+			}
+			else
+			{
+				offsetX = Mathf.Min(0, offsetX + time);
+			}
+			if (offsetX == 0)
+			{
+				animatStatus = 0;
 			}
 		}
 		else if (animatStatus == -1)
 		{
 			shouldUpdate = true;
+			// The slide goes on from wherever a drag left offsetX, not necessarily from 0.
 			offsetX -= time;
 			// Once the next moto passes the centre, selectedMoto steps and offsetX resets, so the
 			// slots re-centre without a jump.
@@ -226,29 +228,6 @@
 				offsetX = 0;
 				ChangeMoto();
 				GameSounds.PlaySelectMoto();
-			}
-		}
-		else if (animatStatus == 2)
-		{
-			// Mirror of the -2 bounce, at the first moto.
-			shouldUpdate = true;
-			if (!returnDirection)
-			{
-				offsetX += time;
-				if (offsetX > maxOffset / 5)
-				{
-					returnDirection = true;
-				}
-			}
-			else if (canReturn)
-			{
-				offsetX -= time;
-				if (offsetX <= 0)
-				{
-					returnDirection = false;
-					animatStatus = 0;
-					offsetX = 0;
-				}
 			}
 		}
 		if (shouldUpdate)
@@ -285,15 +264,22 @@
 				firstPos = Event.current.mousePosition;
 				isDragArea = firstPos.y > mapRect.y && firstPos.y < mapRect.y + mapRect.height;
 				buttonDown = true;
+				isDragging = false;
 			}
 		}
 		else if (Event.current.type == EventType.MouseUp)
 		{
 			if (buttonDown && animatStatus == 0)
 			{
-				// A tap counts only if the press and the release are both inside the same side
-				// slot: slot 1 goes back and slot 3 goes forward.
-				if (motosRect[1].Contains(firstPos) && motosRect[1].Contains(Event.current.mousePosition))
+				if (isDragging)
+				{
+					// A drag decides on release whether to slide on to the neighbouring moto or
+					// to settle back to the centre.
+					ReleaseDrag();
+				}
+				// Otherwise a tap counts only if the press and the release are both inside the
+				// same side slot: slot 1 goes back and slot 3 goes forward.
+				else if (motosRect[1].Contains(firstPos) && motosRect[1].Contains(Event.current.mousePosition))
 				{
 					if (selectedMoto > 0)
 					{
@@ -308,46 +294,29 @@
 					}
 				}
 			}
-			// Any release clears the press and lets a waiting bounce return.
+			// Any release clears the press and ends the drag.
 			buttonDown = false;
+			isDragging = false;
 			isDragArea = false;
 			firstPos = new Vector2(0, 0);
 			secondPos = new Vector2(0, 0);
-			canReturn = true;
 		}
 		else if (Event.current.type == EventType.MouseDrag)
 		{
-			if (animatStatus == 0 && isDragArea)
+			if (buttonDown && animatStatus == 0 && isDragArea)
 			{
 				secondPos = Event.current.mousePosition;
-				// A horizontal move of more than 20 pixels starts a slide, or a bounce at the end
-				// of the list. Clearing buttonDown lets one press start only one animation and
-				// keeps the release from also counting as a tap.
-				if (secondPos.x < firstPos.x && firstPos.x - secondPos.x > 20)
+				float dragX = secondPos.x - firstPos.x;
+				// A horizontal move of more than dragThreshold pixels turns the press into a
+				// drag. From then on the carousel follows the finger until the release.
+				if (!isDragging && Mathf.Abs(dragX) > dragThreshold)
 				{
-					if (selectedMoto < StaticConfig.motoCount - 1)
-					{
-						animatStatus = -1;
-					}
-					else if (buttonDown)
-					{
-						animatStatus = -2;
-						canReturn = false;
-					}
-					buttonDown = false;
+					isDragging = true;
 				}
-				else if (secondPos.x > firstPos.x && secondPos.x - firstPos.x > 20)
+				if (isDragging)
 				{
-					if (selectedMoto > 0)
-					{
-						animatStatus = 1;
-					}
-					else if (buttonDown)
-					{
-						animatStatus = 2;
-						canReturn = false;
-					}
-					buttonDown = false;
+					offsetX = ClampDrag(dragX);
+					shouldUpdate = true;
 				}
 			}
 		}
@@ -355,10 +324,11 @@
 		// 两侧的摩托只在滑动时画出最外一辆
 		for (int i = 0; i < 5; i++)
 		{
-			// Motos past either end are skipped. The outer slots are drawn only while sliding
-			// toward them, since at rest they lie off the shown area.
+			// Motos past either end are skipped. The outer slots are drawn only while the
+			// carousel is moved toward them, by a slide or a drag, since at rest they lie off the
+			// shown area.
 			int index = selectedMoto + i - 2;
-			if (index < 0 || index >= StaticConfig.motoCount || (i == 0 && animatStatus != 1) || (i == 4 && animatStatus != -1))
+			if (index < 0 || index >= StaticConfig.motoCount || (i == 0 && offsetX <= 0) || (i == 4 && offsetX >= 0))
 			{
 				continue;
 			}
@@ -405,6 +375,48 @@
 		float[] performance = StaticConfig.Moto[selectedMoto].Performance;
 		currMotoName = StaticConfig.Moto[selectedMoto].Name;
 		currMotoPerformance = string.Format(Language.motoPerformance, performance[0], performance[1], performance[2]);
+	}
+
+	/// <summary>
+	/// Turns a drag distance into offsetX. Toward a moto that exists the carousel follows the
+	/// finger for up to one slot spacing. Past the first or last moto it moves at a third of the
+	/// finger's speed and stops at a fifth of a spacing, and springs back on release.
+	/// </summary>
+	private float ClampDrag(float dragX)
+	{
+		if (dragX < 0)
+		{
+			if (selectedMoto < StaticConfig.motoCount - 1)
+			{
+				return Mathf.Max(dragX, -maxOffset);
+			}
+			return Mathf.Max(dragX / 3, -maxOffset / 5);
+		}
+		if (selectedMoto > 0)
+		{
+			return Mathf.Min(dragX, maxOffset);
+		}
+		return Mathf.Min(dragX / 3, maxOffset / 5);
+	}
+
+	/// <summary>
+	/// Ends a drag: a carousel left more than dragThreshold toward an existing moto slides on to
+	/// it, anything else settles back to the centre.
+	/// </summary>
+	private void ReleaseDrag()
+	{
+		if (offsetX < -dragThreshold && selectedMoto < StaticConfig.motoCount - 1)
+		{
+			animatStatus = -1;
+		}
+		else if (offsetX > dragThreshold && selectedMoto > 0)
+		{
+			animatStatus = 1;
+		}
+		else if (offsetX != 0)
+		{
+			animatStatus = 2;
+		}
 	}
 
 	private void GUIChangeMoto(int select)
